A ring's finger model only follows the wearer's body once a second. When the model index changes, for example when a player switches body type or a character loads in with a feminine body, the wrong mesh shows until the next check. A model child added after the component is enabled stays in whatever state it was created in for the same time. Moving the ring under another character keeps reading the old VisEquipment. The right mesh should appear in the same frame the body, the children or the parent change, without making the periodic pass heavier.

Today everything hangs off one timer. `OnEnable` calls `Apply`, and `Update` calls it again whenever `Time.unscaledTime` passes `_nextCheck`. `Apply` then pushes `_nextCheck` one `CheckSeconds` (1f) ahead, looks up the `VisEquipment` if it has none yet, picks a name with `Pick` and switches the children. Nothing else triggers a refresh, so any change to the inputs waits for the timer.

Here is an example. The last pass ran at t = 10.0, so `_nextCheck` is 11.0. At t = 10.2 the model index goes from 0 to 1. Under the present lines, `Update` sees 10.2 < 11.0 and does nothing until t = 11.0. For about 0.8 seconds `Shown` stays `model` and the masculine mesh is on a feminine hand. Under the new lines, the next frame reads index 1. That differs from the index last applied, which was 0, so the pass runs at once and `Shown` becomes `model_F`, or `model_FF` if Feminine Figure is installed and that child exists.

Children have the same delay. Ring items switch each fit set on only when its name is the masculine one, and then attach `BodyFit`. If a set is added or removed after enabling, its active state stays wrong until the timer fires. Unity sends `OnTransformChildrenChanged` when the child list changes, so I handle that message and run the full pass there. It does not fire when `Apply` itself activates or deactivates children, only when children are added, removed or reparented, so it cannot loop.

Reparenting is the third gap. `_equipment` is cached forever once found. If the ring object moves under another character, it keeps reading the first body. `OnTransformParentChanged` clears the cache and reapplies. The next full pass then calls `GetComponentInParent` again and finds the new `VisEquipment`, or none, which falls back to index 0 as the existing comment says.

The obvious alternative is to shrink `CheckSeconds` or run `Apply` every frame. I don't want that. `Apply` can call `GetComponentInParent` every time while no `VisEquipment` is above, calls `Find` up to twice, and walks every child. That is wasteful per ring per frame. Instead I split the work. A cheap per-frame comparison reads only the model index through the cached `_equipment` and checks it against a remembered `_appliedIndex`. The heavy pass runs when that comparison differs, when the children or the parent change, and still once per second as a backstop. The backstop still matters. It picks up a `VisEquipment` that appears above the ring later, and it reasserts the active states if something outside toggles a child. `GetModelIndex` becomes a per-frame call. It is probably a cheap read, but I keep it to a single call per frame.

In structure, `Apply()` keeps its role: it looks up the equipment and then hands the index to a new `Apply(int index)`. That method owns the timer, records `_appliedIndex`, sets `Shown` and toggles children exactly as before. A small `ModelIndex()` holds the `_equipment ? GetModelIndex() : 0` expression, so the fallback to 0 sits in one place and its comment moves along with it. When the timer is due, `Update` runs the full `Apply()` and returns. Otherwise it compares the index and calls `Apply(index)` only on a difference. `_appliedIndex` starts at -1, but `OnEnable` always applies first, so the sentinel is never compared against a real read.

There are some edge cases. If the `VisEquipment` is destroyed, Unity's null check makes `ModelIndex` return 0. If the last applied index was 1, that counts as a change, and the pass shows the masculine model, which matches what the timer would eventually have done. An index of 2 or more differs from 0 but still maps to `model`, so the pass repeats a harmless result. The two transform messages may arrive while the component is disabled. I guard them with `isActiveAndEnabled`, and `OnEnable` catches up when the ring is shown again. Calling `Apply(index)` pushes `_nextCheck` forward, so a body that flips often delays the backstop. That is fine, because each flip already ran the full toggle.

Public surface stays the same. The three name constants, `Shown`, `Pick` and `FeminineFigureInstalled` keep their signatures, so the fit table and the item code that adds the component work unchanged. The comment about unscaled time moves into the new `Update` comment, and the class summary gains a sentence about when the check runs.

A test should pin down four things. An index change from 0 to 1 updates `Shown` on the next `Update`, well before a second passes. Adding a `model_F` child to a feminine-bodied holder activates it at once. Reparenting under a different `VisEquipment` with index 1 switches the meshes. With no `VisEquipment` anywhere, `Shown` stays `model` and the lookup only repeats on the one-second cadence.

@@ -7,7 +7,9 @@
     /// Which finger mesh a ring sits on. Vanilla's model_index picks the body -
     /// 0 masculine, 1 feminine - and with Feminine Figure installed a feminine
     /// player may show the slim model instead. Only the child named after the
-    /// current model is kept active.
+    /// current model is kept active. The body is compared every frame, and
+    /// added or removed children and a new parent are handled at once; a full
+    /// pass also runs on a slow timer as a backstop.
     /// </summary>
     internal sealed class BodyFit : MonoBehaviour
     {
@@ -26,6 +28,8 @@
         private static bool? _feminineFigure;
         private VisEquipment _equipment;
         private float _nextCheck;
+        // The model index the children were last sorted for.
+        private int _appliedIndex = -1;
 
         /// <summary>
         /// Looked up in the loaded plugin list once, then cached.
@@ -51,18 +55,48 @@
 
         private void OnEnable() { Apply(); }
 
+        private void OnTransformChildrenChanged()
+        {
+            // A model added or removed after enabling is sorted straight away.
+            if (isActiveAndEnabled) Apply();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // A new parent may belong to another VisEquipment, or to none.
+            _equipment = null;
+            if (isActiveAndEnabled) Apply();
+        }
+
         private void Update()
         {
-            // Unscaled time keeps the check running while time is stopped.
-            if (Time.unscaledTime >= _nextCheck) Apply();
+            // The full pass, which also looks up a missing VisEquipment, runs once
+            // per check period. Unscaled time keeps it running while time is stopped.
+            if (Time.unscaledTime >= _nextCheck)
+            {
+                Apply();
+                return;
+            }
+
+            // In between only the body is read, so a change shows in the same frame.
+            int index = ModelIndex();
+            if (index != _appliedIndex) Apply(index);
         }
 
         private void Apply()
         {
+            if (!_equipment) _equipment = GetComponentInParent<VisEquipment>();
+            Apply(ModelIndex());
+        }
+
+        // Without a VisEquipment above, index 0 is used.
+        private int ModelIndex() => _equipment ? _equipment.GetModelIndex() : 0;
+
+        private void Apply(int index)
+        {
             _nextCheck = Time.unscaledTime + CheckSeconds;
-            if (!_equipment) _equipment = GetComponentInParent<VisEquipment>();
-            // Without a VisEquipment above, index 0 is used.
-            Shown = Pick(transform, _equipment ? _equipment.GetModelIndex() : 0);
+            _appliedIndex = index;
+            Shown = Pick(transform, index);
 
             foreach (Transform child in transform)
             {
